When the AI scores a candidate throw, a reply that clears the table earns the opponent a scopa bonus, but a throw that clears the table for the AI itself earns nothing beyond the captured cards. So the AI does not value taking a scopa. It can rank a sweeping throw level with, or below, one that only captures part of the table. Own scopas should be scored with the same rule as the opponent's, including the mode 1 exception for value-0 cards. Callers should also be able to tell when a candidate throw is a scopa.

Today the constructor builds copies of the hand and the table, applies the throw, and sets ownScore to GUtils.getScoreCards of eval.maximumScoreComb. It then looks at every notOwned card as a possible reply on the table that remains. For a reply, the code tests whether the combination clears that table with subEval.maximumScoreComb.Length - 1 == subTable.cards.Count. If it does, the reply gets one extra point, unless the game is in mode 1 and the reply card has value 0. deltaScore is ownScore minus the best such reply.

The gap is that the scopa test exists only on the opponent's side. ownScore is the bare card value of the capture, whether or not the capture empties the table. The scoring is therefore lopsided. A sweep by the opponent is weighted with an extra point, and the same sweep by the AI is not. Since deltaScore is the difference of the two, the AI under-rates its own sweeping throws. It will happily leave a card on the table when it could have cleared it.

I want the throw's own capture to receive the same bonus under the same rule, and I want callers to be able to see it. The simplest visible signal is a public bool next to the existing public floats. It is true exactly when the throw scored a scopa. It defaults to false, so a throw with no capture, where eval.maximumScoreComb is null, needs no extra assignment.

For the test itself, I could check whether subTable.cards is empty after the captured cards are removed. But that relies on maximumScoreComb containing the thrown card as well as the table cards. The opponent test suggests that it does, because Length - 1 is compared with the table count. The cleaner choice is to reuse that exact comparison on the table as it was before the throw: eval.maximumScoreComb.Length - 1 == dealer.table.cards.Count. Then both sides decide "the table is cleared" with literally the same arithmetic. If the combination layout ever differs from what I assume, both sides stay consistent with each other.

The mode 1 exception should not be written twice. Today it sits inline in the reply loop with a comment pointing at co_submitTrick. I will move it into a small private static helper that takes the played card and returns GameMode.mode != 1 || playedCard.value != 0. The reply loop and the own-throw check both call it. The comment that explains the rule moves with it, so the co_submitTrick reference is not lost. If the rule ever changes, there is one place to change.

The bonus amount also appears as a bare 1 in the reply loop. A private const for the scopa bonus, used on both sides, makes the symmetry explicit. It also keeps the two from drifting apart. The value stays 1f, so opponent scores are numerically identical to today.

Other ways to solve this are weaker. I could add the bonus to deltaScore only, but then ownScore would no longer be "what this throw is worth". Any caller reading ownScore directly would see something inconsistent with deltaScore. I could also fold the scopa into scopaProbability. But that field measures the chance that an opponent can clear the remaining table, which is a different question. AIsingle2vs2 probably sorts on it ascending, given the comment about +∞ landing last, so overloading it would scramble that ordering.

On edge cases, a value-0 throw in mode 1 gets no own scopa bonus even if the capture empties the table. The helper returns false for it, so ownScopa stays false. That agrees with the existing special case, where the same throw gets scopaProbability set to +∞. A throw that captures nothing keeps ownScore at 0 and ownScopa false. When the throw does sweep, subTable ends up empty, so deckSum stays 0. Every notOwned card has value + 1 of at least 1, so matchNum is 0 and scopaProbability is just the small random term, provided notOwned is not empty. The existing NaN case for an empty notOwned is unchanged, and it is a separate matter. The opponent replies after a sweep are evaluated on an empty table. evaluateTrick probably returns no combination there, which leaves highestScoreForTheOpponent at 0f.

One rule I deliberately do not model is that clearing the table on the very last play of a hand usually is not a scopa. The reply loop does not model it either, and this class has no notion of the end of the deal. co_submitTrick probably deals with it when the trick is really played. Keeping the own-throw rule exactly symmetric with the reply rule is the more honest choice here.

For an example, suppose the table holds one card of value 4 and the AI holds a card of value 4. Say evaluateTrick returns a two-card combination worth S, which is the length it has when it clears a one-card table. Today ownScore is S and deltaScore is S, since no reply is possible on an empty table. With the new lines, ownScopa is true, ownScore is S + 1 and deltaScore is S + 1. Now take a second candidate throw that captures a combination also worth S but leaves one card behind. Today the two throws tie on ownScore, and before subtracting replies, nothing separates them. Afterwards the sweep is ahead by a full point, which is what the game actually awards.

A second example is mode 1 with a value-0 throw that takes the whole table. Today ownScore is the card value and scopaProbability is +∞. With the new lines both stay the same and ownScopa is false, because the helper refuses the bonus for that card in that mode.

Besides the constructor body, the header comment needs mending. It says ownScore is the value of the best capture, which becomes false when a scopa is added. It should also mention the new flag. The comment in the reply loop about mode 1 moves onto the helper, and no caller signature changes. The call new NextState(ownHand, card, dealer, zeroProbCards) compiles as before. Callers that compare deltaScore will simply rank sweeping throws higher, which is the point.

A test should pin down several things. A throw that empties a non-empty table sets ownScopa and raises ownScore by exactly one over getScoreCards of the combination. A partial capture leaves both untouched. In mode 1, a value-0 sweeping throw gets no bonus. Opponent reply scores are unchanged for the same inputs, apart from the random jitter that is already there.

@@ -1,8 +1,10 @@
 /*
  * Scores one candidate throw for an AI seat. notOwned holds cards in other hands, minus those
  * listed in zeroProbCards[dealer.turn]. The throw is applied to copies of the hand and table, and
- * ownScore is the value of its best capture. highestScoreForTheOpponent is the best reply any
- * notOwned card has on the resulting table, and deltaScore is their difference. scopaProbability
+ * ownScore is the value of its best capture, plus the scopa bonus when that capture clears the
+ * table (ownScopa is then true). highestScoreForTheOpponent is the best reply any notOwned card
+ * has on the resulting table, scored with the same scopa rule, and deltaScore is their
+ * difference. scopaProbability
  * is the share of notOwned cards whose value + 1 equals the remaining table's summed value + 1.
  */
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public float highestScoreForTheOpponent;
     public float scopaProbability;
     public float deltaScore;
+
+    // True when the throw itself clears the table and the scopa rule of the current mode accepts
+    // it; ownScore already includes SCOPA_BONUS in that case.
+    public bool ownScopa;
+
+    // Points a scopa is worth, for the AI's own throw and for the opponent's best reply alike.
+    private const float SCOPA_BONUS = 1f;
 
     public NextState(Hand ownHand, Card throwCard, DealerSingle2vs2 dealer, List<Card>[] zeroProbCards)
     {
@@ -71,6 +80,14 @@
         {
             ownScore = GUtils.getScoreCards(eval.maximumScoreComb);
 
+            // The capture takes every card that was on the table: it is a scopa for this seat,
+            // decided with the same test the opponent's replies use below.
+            if (eval.maximumScoreComb.Length - 1 == dealer.table.cards.Count && countsAsScopa(throwCard))
+            {
+                ownScopa = true;
+                ownScore += SCOPA_BONUS;
+            }
+
             foreach (Card card in eval.maximumScoreComb)
             {
                 owned.Add(card);
@@ -89,13 +106,8 @@
             {
                 float opponentScore = GUtils.getScoreCards(subEval.maximumScoreComb);
 
-                if (subEval.maximumScoreComb.Length - 1 == subTable.cards.Count)
-                {
-                    // In mode 1 no scopa is added when the reply card has value 0; co_submitTrick
-                    // applies the same rule.
-                    if(GameMode.mode != 1 || card.value != 0)
-                        opponentScore += 1;
-                }
+                if (subEval.maximumScoreComb.Length - 1 == subTable.cards.Count && countsAsScopa(card))
+                    opponentScore += SCOPA_BONUS;
 
                 // The small random addition keeps candidate throws with equal replies from tying
                 // in deltaScore.
@@ -113,7 +125,7 @@
         int deckSum = 0;
 
         // A table left with cards of value 2 and 3 sums to 3 + 4 = 7, so only notOwned cards of
-        // value 6 match.
+        // value 6 match. After an own scopa the table is empty, deckSum stays 0 and no card matches.
         foreach (Card card in subTable.cards)
             deckSum += (card.value + 1);
 
@@ -133,4 +145,11 @@
         else
             scopaProbability = float.PositiveInfinity;
     }
+
+    // Whether clearing the table with the given played card scores a scopa. In mode 1 a card of
+    // value 0 never does; co_submitTrick applies the same rule when the trick is really played.
+    private static bool countsAsScopa(Card playedCard)
+    {
+        return GameMode.mode != 1 || playedCard.value != 0;
+    }
 }
